The pager on the public directory lists is only exercised on the category list, and only with two pages. The city list is checked with a single page, so its next, previous, first and last links are never pressed. Nothing covers a list of three or more pages, where a middle page should have all four links enabled. The category list is also never shown to leave out sites of other categories, which the city list test does check for cities. These tests should cover paging on both lists, a middle page, and a category list that holds only its own approved sites.

Today the only test that presses pager buttons is ACategoryShowsTwentySevenSitesAPageWithThePager. It adds 28 approved sites to one category and opens hymore.aspx. It then walks next, previous, last and first in a foreach over pairs of button name and expected page. After each press it checks Label2, the ids in DataList3 and the pager pattern. The expected pattern is written as page == "2" ? "1100" : "0011". That only makes sense when there are exactly two pages.

The city list dzmore.aspx is covered by ACityListsItsOwnApprovedSitesOnly. That test uses a single page, and it checks Label1, Label2 and Pager as ("1", "1", "0000"). The postback path of the city list is never taken. If its next button jumped to the wrong page, or forgot the lei filter on the second page, nothing would catch it. The two pages are separate .aspx files, and each has its own paging code behind it. Covering one says little about the other.

The two-page case also never reaches a page that is neither first nor last. There all four LinkButtons should render with an href, so Pager should read "1111". An off-by-one in the enabling logic, for example one that only tests page == 1 for the left pair, shows up only with three or more pages. The two-page walk cannot tell.

The category list also lacks the mirror image of the city check. The city test adds an approved site in another city and an unapproved site in the same city, and asserts that neither shows. No test checks that hymore.aspx drops a site whose leib is a different category.

To avoid copying the loop body three times, I take it out into a helper, Walk. It receives the browser, the total page count as a string, the id of the last site added, and a params array of (button, page) steps. It does what the foreach does now. It posts the button, checks Label2, and checks that the last page holds exactly new[] { last } while every other page holds 27 ids. Then it compares Pager with the pattern expected for that page.

The expected pattern moves into a small static function, Expected(page, pages). It gives "00" for the left pair on page 1 and "11" otherwise. It gives "00" for the right pair on the last page and "11" otherwise. For page "1" of "2" that is "0011", and for page "2" of "2" it is "1100". These are exactly the two values the current ternary produces. The existing category walk therefore checks the same things it does today. For a single page, Expected("1", "1") gives "0000", which matches the hard-coded value in the city test. For page "2" of "3" it gives "1111".

I considered making the existing test a Theory over "hymore" and "dzmore". The side lists swap places between the two pages, though. On hymore, DataList2 carries the dzmore links and DataList1 the hymore links; on dzmore it is the other way round. The rows also vary a different column, leib for one and dizhi for the other. A Theory would need several parallel parameters just to say which column and which DataList, and the asserts would read worse than the plain tests do. Two short Facts that share only the walk are clearer. They also keep the style of the file, where each test reads top to bottom.

The new city paging test mirrors the category one. It adds 28 approved sites with dizhi 分页城市 and one unapproved site in the same city. It opens dzmore.aspx?lei=分页城市 and checks Label3, the ("2", "1") pair of Label1 and Label2, 27 ids, that 城市分页28 and 城市未审 are absent, and "0011". It then walks the same four steps. With 28 rows, the second page must hold only the 28th insertion, just as on the category list, because both lists appear to run in insertion order.

The middle-page test adds 55 approved sites to 三页类别. At 27 a page that is 27, 27 and 1, so Label1 should read "3". Opening the list gives ("3", "1", "0011"). The walk is next to "2", next to "3", previous to "2", first to "1" and last to "3". On page 2 Walk expects 27 ids and "1111". On page 3 it expects only the 55th id and "1100". Pressing next twice in a row and jumping from first to last checks that the pager state holds across consecutive postbacks, and not only after one hop from page 1.

The category-only test follows ACityListsItsOwnApprovedSitesOnly. It adds two approved sites in 测试甲类, one unapproved site in 测试甲类 and one approved site in 测试乙类, all in the same city so the city does not explain any difference. hymore.aspx?lei=测试甲类 should show exactly two ids, both 甲类站点 titles, and neither 乙类站点 nor 甲类未审. The pager should read "0000" on a single page.

Titles and categories are new and distinct, as the file's header asks. AddSites finds the last id with title like 'title%', so no new title may be a prefix of another title in the database. 城市分页, 城市未审, 三页站点, 甲类站点, 甲类未审 and 乙类站点 are not prefixes of any other title used here. None of them contains a single quote, which the SQL text in AddSites requires. AddSites formats the index with D2, so 55 rows give titles 01 to 55 and addresses s01 to s55, which is still valid.

The extra approved rows also feed the random list on the detail page. That test only needs at least 31 approved sites and asserts that exactly 30 distinct ids are shown. More rows leave that unchanged. The count-based tests filter on their own leib or dizhi, so the added sites do not reach their lists.

Some comments need care. The comment "On page 2 the pattern flips to 1100" goes away with the ternary it explained, and Expected carries that rule instead. The comment in Pager mentions '0011' only, so I extend it to say a middle page reads '1111'. The header comment describes what the tests read back, and I add a sentence saying that both lists are paged and that Walk presses the buttons. No existing assertion is dropped. The category walk keeps every check, only routed through the helper, and the other tests are untouched.

@@ -2,7 +2,9 @@
  * Tests the public site directory under flxx/: the detail page, the category list hymore and the
  * city list dzmore. AddSites writes rows straight into tjwz. The results are read back as the
  * detail.aspx ids the lists link to, through Ids, and as the enabled state of the four pager
- * links, through Pager. Each test uses its own titles, categories and cities, so rows from other
+ * links, through Pager. Both lists show 27 sites a page; Walk presses the pager links in turn and
+ * checks every page it reaches, on two pages and on a middle page of three. Each test uses its
+ * own titles, categories and cities, so rows from other
  * tests in the shared database do not change its counts.
  */
 using System.Linq;
@@ -40,8 +42,30 @@
     private static string Pager(Browser visitor)
     {
         // A disabled LinkButton renders without href, so the result reads like '0011' when first
-        // and previous are off and next and last are on.
+        // and previous are off and next and last are on, and like '1111' on a middle page.
         return string.Concat(Enumerable.Range(1, 4).Select(i => Regex.IsMatch(visitor.Page, $"<a id=\"LinkButton{i}\"[^>]* href=") ? "1" : "0"));
+    }
+
+    // The Pager pattern for page of pages: first and previous are on unless on page 1, next and
+    // last are on unless on the last page.
+    private static string Expected(string page, string pages)
+    {
+        return (page == "1" ? "00" : "11") + (page == pages ? "00" : "11");
+    }
+
+    // Presses each button in steps and checks the page it reaches. The last page holds only the
+    // site last (the one added last), every other page holds 27 sites.
+    private static void Walk(Browser visitor, string pages, string last, params (string button, string page)[] steps)
+    {
+        foreach (var (button, page) in steps)
+        {
+            visitor.Post(button);
+            Assert.Equal(page, visitor.Text("Label2"));
+            var ids = Ids(visitor.Text("DataList3"));
+            if (page == pages) Assert.Equal(new[] { last }, ids);
+            else Assert.Equal(27, ids.Length);
+            Assert.Equal(Expected(page, pages), Pager(visitor));
+        }
     }
 
     [Fact]
@@ -119,16 +143,61 @@
         Assert.Contains("hymore.aspx?lei=新闻", visitor.Text("DataList1"));
 
         // next, previous, last, first
-        foreach (var (button, page) in new[] { ("$LinkButton3", "2"), ("$LinkButton2", "1"), ("$LinkButton4", "2"), ("$LinkButton1", "1") })
-        {
-            visitor.Post(button);
-            Assert.Equal(page, visitor.Text("Label2"));
-            var ids = Ids(visitor.Text("DataList3"));
-            if (page == "2") Assert.Equal(new[] { last }, ids);
-            else Assert.Equal(27, ids.Length);
-            // On page 2 the pattern flips to 1100.
-            Assert.Equal(page == "2" ? "1100" : "0011", Pager(visitor));
-        }
+        Walk(visitor, "2", last, ("$LinkButton3", "2"), ("$LinkButton2", "1"), ("$LinkButton4", "2"), ("$LinkButton1", "1"));
+    }
+
+    [Fact]
+    public void ACityShowsTwentySevenSitesAPageWithThePager()
+    {
+        // The same two pages as for a category, this time chosen by city.
+        string last = AddSites("城市分页", 28, "新闻", "分页城市", "yes");
+        AddSites("城市未审", 1, "新闻", "分页城市", "no");
+        var visitor = new Browser(site);
+        visitor.Get("flxx/dzmore.aspx?lei=分页城市");
+        Assert.Equal("分页城市", visitor.Text("Label3"));
+        Assert.Equal(("2", "1"), (visitor.Text("Label1"), visitor.Text("Label2")));
+        Assert.Equal(27, Ids(visitor.Text("DataList3")).Length);
+        Assert.DoesNotContain("城市分页28", visitor.Page);
+        Assert.DoesNotContain("城市未审", visitor.Page);
+        Assert.Equal("0011", Pager(visitor));
+
+        // next, previous, last, first
+        Walk(visitor, "2", last, ("$LinkButton3", "2"), ("$LinkButton2", "1"), ("$LinkButton4", "2"), ("$LinkButton1", "1"));
+    }
+
+    [Fact]
+    public void AMiddlePageEnablesTheWholePager()
+    {
+        // 55 approved sites at 27 a page give 3 pages: 27, 27 and the last one added.
+        string last = AddSites("三页站点", 55, "三页类别", "广州", "yes");
+        var visitor = new Browser(site);
+        visitor.Get("flxx/hymore.aspx?lei=三页类别");
+        Assert.Equal(("3", "1", "0011"), (visitor.Text("Label1"), visitor.Text("Label2"), Pager(visitor)));
+        Assert.DoesNotContain("三页站点55", visitor.Page);
+
+        // next to the middle page, next to the end, back, to the first and straight to the last
+        Walk(visitor, "3", last, ("$LinkButton3", "2"), ("$LinkButton3", "3"), ("$LinkButton2", "2"), ("$LinkButton1", "1"), ("$LinkButton4", "3"));
+    }
+
+    [Fact]
+    public void ACategoryListsItsOwnApprovedSitesOnly()
+    {
+        // The unapproved site in the same category and the approved site in another category,
+        // all in one city, must both stay off this list.
+        AddSites("甲类站点", 2, "测试甲类", "北京", "yes");
+        AddSites("甲类未审", 1, "测试甲类", "北京", "no");
+        AddSites("乙类站点", 1, "测试乙类", "北京", "yes");
+        var visitor = new Browser(site);
+        visitor.Get("flxx/hymore.aspx?lei=测试甲类");
+        Assert.Equal("测试甲类", visitor.Text("Label3"));
+        var list = visitor.Text("DataList3");
+        Assert.Equal(2, Ids(list).Length);
+        Assert.Contains("甲类站点01", list);
+        Assert.Contains("甲类站点02", list);
+        Assert.DoesNotContain("乙类站点", visitor.Page);
+        Assert.DoesNotContain("甲类未审", visitor.Page);
+        // One page: first/previous and next/last are all disabled.
+        Assert.Equal(("1", "1", "0000"), (visitor.Text("Label1"), visitor.Text("Label2"), Pager(visitor)));
     }
 
     [Fact]
